A copy of a board category made for refilling starts with an empty subMenu but still carries the original's totalItems, so counting the refilled entries on top gives an inflated number. Callers should be able to ask for the count to start at zero, while existing calls keep today's result.

GetCopyWithoutSubMenu clones the category with MemberwiseClone and then replaces only subMenu with a new empty list. totalItems is an int, so the clone takes over whatever the original held. The copy therefore claims a number of items that its own list no longer has. The board-building code raises the count with category.totalItems++, so a copy that is refilled and counted the same way would start from the wrong base.

Resetting the count in every copy would be the shortest route, but some callers probably want the original figure, for instance to show the full total beside a narrowed list. I make it a choice instead, through an overload taking resetTotalItems, and let the parameterless method pass false. An optional parameter on the existing method would read much the same, but it changes the signature that already compiled assemblies bind to, and an overload avoids that. Deriving totalItems from subMenu.Count is not safe either, because the count is a settable value of its own and may not always mirror the list.

Take a category with totalItems 5 and five entries in subMenu. Today the copy has an empty subMenu and totalItems 5; adding two entries and incrementing for each leaves 7. With GetCopyWithoutSubMenu(true) the copy begins at 0 and ends at 2, while the original stays at 5. GetCopyWithoutSubMenu() still gives 5 with an empty list, as does passing false.

The categories list and the data dictionary remain shared with the original in both forms, so the comments have to keep saying so. One thing to watch is that a reset copy keeps the original's key fields, so saving it would probably overwrite the stored count; it is meant for building a view in memory. A test should pin down both values of the flag, the parameterless call, and that the original's totalItems and subMenu are untouched afterwards.

@@ -3,7 +3,8 @@
  * under one tab of a board. Its identity is the four-part key boardId, serviceId, tabId and
  * categoryId, which serves both as the composite id and as the basis of Equals. subMenu,
  * categories and data are not mapped and exist only in memory. GetCopyWithoutSubMenu gives a copy
- * whose subMenu can be refilled without touching the original.
+ * whose subMenu can be refilled without touching the original; on request the copy's totalItems
+ * starts at zero, so that the refilled entries can be counted afresh.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -35,12 +36,23 @@
 
         /// <summary>
         /// Shallow copy: the categories list and the data dictionary stay shared with the original,
-        /// while subMenu becomes a new empty list.
+        /// while subMenu becomes a new empty list. totalItems keeps the count of the original.
         /// </summary>
         public virtual BoardCategory GetCopyWithoutSubMenu()
         {
+            return GetCopyWithoutSubMenu(false);
+        }
+
+        /// <summary>
+        /// The same shallow copy, with a choice for totalItems: true starts it at zero, for callers
+        /// that count the entries while refilling subMenu; false keeps the count of the original.
+        /// The categories list and the data dictionary stay shared either way.
+        /// </summary>
+        public virtual BoardCategory GetCopyWithoutSubMenu(bool resetTotalItems)
+        {
             var c = (BoardCategory)this.MemberwiseClone();
             c.subMenu = new List<BoardItem>();
+            if (resetTotalItems) c.totalItems = 0;
             return c;
         }
 
